The utility tests check only one happy path per helper. The Property round trip never touches extreme values, reloading, or whether serialization is stable. RecordStore is never overwritten and never uses more than one store. StreamUtil's long byte order, negative and boundary numbers, false booleans and truncated longs are unchecked. Language is tested only with placeholders in order, and the calendar only around one instant east of UTC. Regressions in any of these would pass unnoticed, and saved data depends on exactly these helpers. The coverage should be broader, and no existing check should be weakened.

Each helper in this test class gets a single happy-path check. PropertyRoundTrip sets one value per array, loads the bytes into a fresh instance and reads the values back. RecordStorePersistsAcrossInstances writes one record, reads it back through both entry points and checks that unknown ids read as null. StreamUtilRoundTrip writes an int, a long, a string, a null and a true, and checks only the int's byte order. LanguageFillsPlaceholders substitutes in order, and CalendarFieldsInZone uses one instant, once in Tokyo and once in UTC. These helpers sit under saved records, so a mistake in sign handling, byte order or overwrite semantics would corrupt stored data without any test catching it.

The first gap is in the Property round trip. It checks the values that were set, but of the fields that were left alone it checks only strs[1]. Those should come back as their defaults, so q.ints[0] should be 0 and q.lngs[0] should be 0L. It also never checks that serialization is stable: after loading, q.ToByteArray() should equal p.ToByteArray(). Comparing the bytes catches any field that a per-value assert misses, for example a child array that is dropped or reordered. I add these checks to the existing test, because they describe the same round trip.

Extreme values deserve their own Fact. A round trip with -7 and 1L << 40 will not show a sign-extension bug at int.MinValue, or a truncation at long.MaxValue. The new case puts int.MinValue and int.MaxValue into ints, long.MinValue and long.MaxValue into lngs, a string containing a newline and a tab into strs, and the bytes 0, 255 and 128 into a bin. The bytes 255 and 128 matter because a C# byte has no sign but the stream layer mirrors Java, so a signed conversion would change them. The child also gets a single long of -1L. The test reads every value back. It then loads a fresh NewProperty() serialization into the same instance and checks that ints[0] is 0 again. That pins down that Load replaces the earlier contents rather than merging into them. The existing broken-record test stays exactly as it is.

RecordStore needs an overwrite case and a two-store case. The present test only ever writes record 1 of store 0 once. The new Fact writes record 1 of store 0 as {1, 2, 3} and then as {4}. It writes record 2 as {5, 6} and record 1 of store 1 as {7}. It then expects {4}, {5, 6} and {7} back, and expects null for record 2 of store 1. Writing store 1 also shows that the existing assertion that store 1 reads as null comes from a missing file, not from store 1 being unreachable. I reuse the pattern with a temporary folder and try/finally unchanged, so the real folder_ is never touched and the directory is always deleted.

For StreamUtil, the comment in the existing test records that ints are written most significant byte first, but nothing checks longs. Writing 0x0102030405060708L and copying the first eight bytes with Array.Copy should give 1 through 8. That copy needs only System, which is already imported. The same stream also carries int.MinValue, -1, false and a two-line string. All of them must read back unchanged, and Available() must end at 0, in the same way the existing test ends. Under a correct implementation, -1 is written as four 0xFF bytes and int.MinValue as 0x80 followed by three zero bytes. A reader that assembles the bytes with sign-extending shifts could turn the latter into a different number, and the round trip would expose that.

Truncation is the other StreamUtil edge. The present test shows that ReadInt on an exhausted stream throws EndOfStreamException. A half-full long is a different path, because some bytes are available and the read has to notice that the rest are missing. A stream holding only 1, 2, 3, 4 should therefore also make ReadLong throw EndOfStreamException. It must not return a long padded with zeros or with -1 values from the stream. The existing test's comment already treats EndOfStreamException as the contract, and I assume the partial case follows it. That still has to be confirmed against StreamUtil's read loop.

For Language, the placeholders are numbered, so substitution should go by index and not by position in the text. LT("<1>と<0>", "a\tb") should give "bとa". Under a positional implementation the same call would give "aとb", and the test would catch that. The long overload also gets 0L, which should give "0秒", and -3L, which should give "-3秒". Both confirm that the long is formatted as a plain decimal, sign included.

The calendar test switches to UTC but never checks that the year and month roll back too. 1704034800000 is 2023-12-31 15:00 UTC, so YEAR should become 2023 and MONTH should become 11 after the switch. I add those two checks next to the existing DAY_OF_MONTH check.

A second calendar Fact covers a leap day and a zone west of UTC. 2024-02-29 00:00 JST is 2024-02-28 15:00 UTC. That is 59 days after the existing instant, so the value is 1704034800000 + 59 × 86400000 = 1709132400000. In Tokyo, that instant should give YEAR 2024, MONTH 1, DAY_OF_MONTH 29, HOUR_OF_DAY 0 and DAY_OF_WEEK 5 for Thursday. In UTC it should give DAY_OF_MONTH 28, HOUR_OF_DAY 15 and DAY_OF_WEEK 4 for Wednesday.

For the west-of-UTC case, the same calendar is set back to the first instant, 1704034800000, in America/New_York. January is standard time there, at −5 hours, so the instant should read as 2023-12-31 10:00. That gives YEAR 2023, MONTH 11, DAY_OF_MONTH 31, HOUR_OF_DAY 10 and DAY_OF_WEEK 1 for Sunday. GetTimeZone is called exactly as the existing test calls it, with only a different zone id.

I considered folding all the new checks into the existing Facts. I chose separate Facts for the extremes, the stores, the stream edges and the second calendar case. Each of those has its own setup, and separate tests make a failure point at the helper that broke. The default-value checks, the byte-stability check, the extra Language asserts and the UTC YEAR/MONTH checks stay in the existing tests, because they sharpen the scenario those tests already cover.

No production code changes. Apart from Array.Copy and Assert.False, every call is one the file already makes in the same way: the Property constructor through NewProperty, Load, ToByteArray, OpenRecordStore, WriteRecord, ReadRecord, the StreamUtil readers and writers, LT, and the JCalendar, JDate and JTimeZone methods. No existing assertion is removed or loosened, and the header comment remains accurate.

@@ -38,6 +38,35 @@
 			Assert.Null(q.strs[1]);
 			Assert.Equal(new byte[] { 9, 8 }, q.bins[1]);
 			Assert.Equal(new int[] { 5, 6, 7 }, q.pros[0].ints);
+			// Fields that were never set come back as their defaults.
+			Assert.Equal(0, q.ints[0]);
+			Assert.Equal(0L, q.lngs[0]);
+			// Serializing the loaded copy gives exactly the same bytes.
+			Assert.Equal(p.ToByteArray(), q.ToByteArray());
+		}
+
+		[Fact]
+		public void PropertyRoundTripKeepsExtremes() {
+			Property p = NewProperty();
+			p.ints[0] = int.MinValue;
+			p.ints[1] = int.MaxValue;
+			p.lngs[0] = long.MinValue;
+			p.lngs[1] = long.MaxValue;
+			p.strs[1] = "改行\nとタブ\t";
+			p.bins[0] = new byte[] { 0, 255, 128 };
+			p.pros[0].lngs = new long[] { -1L };
+			Property q = NewProperty();
+			q.Load(p.ToByteArray());
+			Assert.Equal(int.MinValue, q.ints[0]);
+			Assert.Equal(int.MaxValue, q.ints[1]);
+			Assert.Equal(long.MinValue, q.lngs[0]);
+			Assert.Equal(long.MaxValue, q.lngs[1]);
+			Assert.Equal("改行\nとタブ\t", q.strs[1]);
+			Assert.Equal(new byte[] { 0, 255, 128 }, q.bins[0]);
+			Assert.Equal(new long[] { -1L }, q.pros[0].lngs);
+			// Loading again replaces the earlier contents instead of merging with them.
+			q.Load(NewProperty().ToByteArray());
+			Assert.Equal(0, q.ints[0]);
 		}
 
 		[Fact]
@@ -61,6 +90,27 @@
 				// An unknown store id or record id reads as null.
 				Assert.Null(RecordStore.ReadRecord(1, 1));
 				Assert.Null(RecordStore.ReadRecord(0, 2));
+			} finally {
+				Directory.Delete(RecordStore.folder_, true);
+				RecordStore.folder_ = old;
+			}
+		}
+
+		[Fact]
+		public void RecordStoreOverwritesAndSeparatesStores() {
+			string old = RecordStore.folder_;
+			RecordStore.folder_ = Path.Combine(Path.GetTempPath(), "rs" + Guid.NewGuid());
+			try {
+				RecordStore.OpenRecordStore(0).WriteRecord(1, new byte[] { 1, 2, 3 });
+				// A second write to the same record replaces it, including its length.
+				RecordStore.OpenRecordStore(0).WriteRecord(1, new byte[] { 4 });
+				RecordStore.OpenRecordStore(0).WriteRecord(2, new byte[] { 5, 6 });
+				RecordStore.OpenRecordStore(1).WriteRecord(1, new byte[] { 7 });
+				Assert.Equal(new byte[] { 4 }, RecordStore.ReadRecord(0, 1));
+				Assert.Equal(new byte[] { 5, 6 }, RecordStore.ReadRecord(0, 2));
+				Assert.Equal(new byte[] { 7 }, RecordStore.ReadRecord(1, 1));
+				// Records of one store do not show up in another.
+				Assert.Null(RecordStore.ReadRecord(1, 2));
 			} finally {
 				Directory.Delete(RecordStore.folder_, true);
 				RecordStore.folder_ = old;
@@ -90,11 +140,40 @@
 		}
 
 		[Fact]
+		public void StreamUtilEdgeValues() {
+			ByteArrayOutputStream os = new ByteArrayOutputStream();
+			StreamUtil.WriteLong(os, 0x0102030405060708L);
+			StreamUtil.WriteInt(os, int.MinValue);
+			StreamUtil.WriteInt(os, -1);
+			StreamUtil.WriteBool(os, false);
+			StreamUtil.WriteString(os, "行1\n行2");
+			byte[] b = os.ToByteArray();
+			// Longs are written most significant byte first as well.
+			byte[] head = new byte[8];
+			Array.Copy(b, 0, head, 0, 8);
+			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, head);
+			ByteArrayInputStream @is = new ByteArrayInputStream(b);
+			Assert.Equal(0x0102030405060708L, StreamUtil.ReadLong(@is));
+			Assert.Equal(int.MinValue, StreamUtil.ReadInt(@is));
+			Assert.Equal(-1, StreamUtil.ReadInt(@is));
+			Assert.False(StreamUtil.ReadBool(@is));
+			Assert.Equal("行1\n行2", StreamUtil.ReadString(@is));
+			Assert.Equal(0, @is.Available());
+			// A long cut short after four bytes throws as well.
+			ByteArrayInputStream part = new ByteArrayInputStream(new byte[] { 1, 2, 3, 4 });
+			Assert.Throws<EndOfStreamException>(() => StreamUtil.ReadLong(part));
+		}
+
+		[Fact]
 		public void LanguageFillsPlaceholders() {
 			// The tab-separated string supplies the values for <0>, <1> and <2> in order, and a
 			// single long fills <0>.
 			Assert.Equal("1日2時間05分", Language.LT("<0>日<1>時間<2>分", "1\t2\t05"));
 			Assert.Equal("7秒", Language.LT("<0>秒", 7L));
+			// Placeholders are filled by their number, not by where they stand in the text.
+			Assert.Equal("bとa", Language.LT("<1>と<0>", "a\tb"));
+			Assert.Equal("0秒", Language.LT("<0>秒", 0L));
+			Assert.Equal("-3秒", Language.LT("<0>秒", -3L));
 		}
 
 		[Fact]
@@ -112,9 +191,38 @@
 			Assert.Equal(2, c.Get(JCalendar.DAY_OF_WEEK));
 			// Changing the zone after SetTime recomputes the fields for the same instant.
 			c.SetTimeZone(JTimeZone.GetTimeZone("UTC"));
+			Assert.Equal(2023, c.Get(JCalendar.YEAR));
+			Assert.Equal(11, c.Get(JCalendar.MONTH));
 			Assert.Equal(31, c.Get(JCalendar.DAY_OF_MONTH));
 			Assert.Equal(15, c.Get(JCalendar.HOUR_OF_DAY));
 			Assert.Equal(1, c.Get(JCalendar.DAY_OF_WEEK));
 		}
+
+		[Fact]
+		public void CalendarFieldsOnLeapDayAndWestOfUtc() {
+			JCalendar c = JCalendar.GetInstance();
+			c.SetTimeZone(JTimeZone.GetTimeZone("Asia/Tokyo"));
+			JDate d = new JDate();
+			d.SetTime(1709132400000L); // 2024-02-28 15:00 UTC = 2024-02-29 00:00 JST, a Thursday
+			c.SetTime(d);
+			Assert.Equal(2024, c.Get(JCalendar.YEAR));
+			Assert.Equal(1, c.Get(JCalendar.MONTH));
+			Assert.Equal(29, c.Get(JCalendar.DAY_OF_MONTH));
+			Assert.Equal(0, c.Get(JCalendar.HOUR_OF_DAY));
+			Assert.Equal(5, c.Get(JCalendar.DAY_OF_WEEK));
+			c.SetTimeZone(JTimeZone.GetTimeZone("UTC"));
+			Assert.Equal(28, c.Get(JCalendar.DAY_OF_MONTH));
+			Assert.Equal(15, c.Get(JCalendar.HOUR_OF_DAY));
+			Assert.Equal(4, c.Get(JCalendar.DAY_OF_WEEK));
+			// West of UTC the same new-year instant is still Sunday morning, 2023-12-31 10:00 EST.
+			c.SetTimeZone(JTimeZone.GetTimeZone("America/New_York"));
+			d.SetTime(1704034800000L);
+			c.SetTime(d);
+			Assert.Equal(2023, c.Get(JCalendar.YEAR));
+			Assert.Equal(11, c.Get(JCalendar.MONTH));
+			Assert.Equal(31, c.Get(JCalendar.DAY_OF_MONTH));
+			Assert.Equal(10, c.Get(JCalendar.HOUR_OF_DAY));
+			Assert.Equal(1, c.Get(JCalendar.DAY_OF_WEEK));
+		}
 	}
 }
